The character can only wander between path nodes picked at random. Designers who lay out an iTween path sometimes want it walked as a route, node after node, either looping back to the start or turning around at the ends. Today that is impossible, and the random pick never finishes if the path has a single node or all its nodes sit at one spot. Add an opt-in way to walk the path in its own order, looping or back and forth. It should fit with the walk back to the start before talking. Random wandering stays the default.

Today NextPath picks every destination the same way. It draws pathNodes[Random.Range(0, pathNodes.Length)] and retries while the draw equals currentPathNode, then starts an iTween MoveTo toward the chosen node. The order of the nodes in the named path is never used. Only pathNodes[0] has a meaning of its own, as the spot GoToStart walks back to. A designer who builds a route round a room therefore cannot have it followed. The retry loop has a second weakness: on a path with one node, or with every node at currentPathNode, it never ends.

I want two public switches that default to off, so existing scenes and setups that set pathName, speeds, timings and chances keep wandering at random. walkPathInOrder makes NextPath step through the nodes by index. pingPongPath, used with it, turns back at either end instead of wrapping round. Two private fields hold the walk's position: currentPathIndex, starting at -1, and pathDirection, starting at 1.

I considered putting the ordered step in its own method, or splitting NextPath into two methods. The MoveTo call and its hash should stay in one place, though, so both modes keep the same speed, easing, oncomplete and look target. The smallest shape is to keep the local currentNode and fill it in one of two branches. The ordered branch sets it from the index. The random branch is the present do/while, unchanged. The existing assignment to currentPathNode and the MoveTo then follow as before.

The ordered step works out nextIndex = currentPathIndex + pathDirection. If ping-pong is on, the path has more than one node, and nextIndex falls outside 0..Length-1, the direction flips and the step is worked out again from the current index. The result is then reduced with ((nextIndex % Length) + Length) % Length. Without ping-pong this makes the index wrap. It also covers a negative index, in case someone turns ping-pong off while the direction is -1. For a one-node path the node is simply chosen again, and nothing loops forever. The Length > 1 guard is needed because, with one node, the step would give 1 and flipping would only give -1, both out of range.

Take a path with four nodes. In order without ping-pong, the first walk goes to node 0 (-1 + 1), then 1, 2, 3, and then 0 again, since 4 % 4 is 0. With ping-pong the sequence is 0, 1, 2, 3, 2, 1, 0, 1. At index 3 the step gives 4, which is out of range, so the direction becomes -1 and the target is 2. At index 0 going down, -1 flips back up to 1. With both switches off, the same four-node path behaves exactly as now: any node other than currentPathNode, at random.

GoToStart has to take part. It walks to pathNodes[0], so in path order the index should be 0 afterwards and the direction forward. The walk that resumes after talking then heads for node 1 rather than carrying on from wherever the patrol was cut off. That walk probably starts again through NextPath after the waiting coroutine. I set the index and direction right after the switch to GOTOGSTART. I leave currentPathNode alone there, because in random mode it changes which node the next pick excludes, and the task does not ask for that. One thing I expect without having checked: if the character already stands on node 0 when an ordered walk starts, the first tween has zero length and its oncomplete probably fires at once, starting a burst. That matches what random mode does when it picks a node the character is already at.

Several comments need correcting so they stay true. The header says the character moves between random nodes, and the note in Start says the first pick excludes only a node at the origin. Both now describe only the default mode, so I reword them to mention path order. The retry comment inside the random branch stays as it is, since it still describes that branch accurately. The new fields get short summary comments in the style of currentTime.

A test should pin down several cases. With walkPathInOrder on and four nodes, the successive currentPathNode values should be 0, 1, 2, 3, 0. With pingPongPath also on, they should be 0, 1, 2, 3, 2, 1, 0. A one-node path in order should return without hanging. After GoToStart, the next ordered target should be node 1. With both switches left at their defaults, a setup like the existing movement tests should behave exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Moves a character between random nodes of a named iTween path, switching between walking and
+ * Moves a character between nodes of a named iTween path (random nodes by default, or the nodes
+ * in path order, looping or back and forth), switching between walking and
  * bursts of random animations. A walk ends when the tween reaches its node or when Update's random
  * walk timer runs out, whichever comes first. StartRandomStuff then stops the tween and chains
  * random clips until a chance roll fails, and walking resumes toward a new node. GoToStart cancels
@@ -41,6 +42,20 @@
 	float randomTime;
 
 	private Vector3 currentPathNode;
+	/// <summary>
+	/// Visits the path nodes one after another instead of picking them at random.
+	/// </summary>
+	public bool walkPathInOrder;
+	/// <summary>
+	/// With walkPathInOrder, turns back at the last and first node instead of wrapping around.
+	/// </summary>
+	public bool pingPongPath;
+	/// <summary>
+	/// Index of the node walked to in path order; -1 until the first walk, so the route starts
+	/// at node 0. pathDirection is 1 going forward and -1 going back.
+	/// </summary>
+	int currentPathIndex = -1;
+	int pathDirection = 1;
 	MillyState currentState;
 	
 	public float chanceOfAnotherAnimation = 50;
@@ -56,8 +71,8 @@
 		
 		currentState = MillyState.WALKING;
 		StartWalking();
-		// currentPathNode is still Vector3.zero here, so the first pick excludes only a node at
-		// the origin.
+		// In random order currentPathNode is still Vector3.zero here, so the first pick excludes
+		// only a node at the origin. In path order the first walk goes to the first node.
 		NextPath();
 	}
 	
@@ -92,14 +107,30 @@
 	void NextPath()
 	{
 		Vector3 currentNode;
-		do
-		{
-			// Integer Random.Range excludes the upper bound, so indices run from 0 to Length-1.
-			// The loop repeats until the node differs from the current one; if every node equals
-			// currentPathNode, it never ends.
-			currentNode = pathNodes[Random.Range(0, pathNodes.Length)];
-		}
-		while(currentNode == currentPathNode);
+		if(walkPathInOrder)
+		{
+			// Step one node along the path. At either end, ping-pong turns back; otherwise the
+			// index wraps, so a one-node path simply targets that node again.
+			int nextIndex = currentPathIndex + pathDirection;
+			if(pingPongPath && pathNodes.Length > 1 && (nextIndex < 0 || nextIndex >= pathNodes.Length))
+			{
+				pathDirection = -pathDirection;
+				nextIndex = currentPathIndex + pathDirection;
+			}
+			currentPathIndex = ((nextIndex % pathNodes.Length) + pathNodes.Length) % pathNodes.Length;
+			currentNode = pathNodes[currentPathIndex];
+		}
+		else
+		{
+			do
+			{
+				// Integer Random.Range excludes the upper bound, so indices run from 0 to Length-1.
+				// The loop repeats until the node differs from the current one; if every node equals
+				// currentPathNode, it never ends.
+				currentNode = pathNodes[Random.Range(0, pathNodes.Length)];
+			}
+			while(currentNode == currentPathNode);
+		}
 		
 		currentPathNode = currentNode;
 		
@@ -200,6 +231,9 @@
 		// walking during the walk back.
 		StopAllCoroutines();
 		SwitchState(MillyState.GOTOGSTART);
+		// In path order, the walk after talking continues forward from the first node.
+		currentPathIndex = 0;
+		pathDirection = 1;
 		// oncomplete calls GoToStartDone when the first path node is reached.
 		iTween.MoveTo(gameObject, iTween.Hash("position", pathNodes[0], "speed", millySpeed, "easetype", "linear","oncomplete","GoToStartDone", "Looktarget", pathNodes[0], "looktime", 2.0f));
 		animation.CrossFade(walkAnimation.name);
